The install and repair job only undoes its work when there was a previous install to restore. On a first install, any failure after the root is cleared leaves partial client files and config.json behind. A late failure also leaves the autostart entry and, possibly, the uninstall entry. A launch failure leaves them too. A failure to register the uninstall entry is never undone at all. On success, the sibling .bak copy of the old client stays on disk for good, and uninstall leaves it there as well.

Each run should either finish or leave the machine as it found it. The backup should go once the new client is running, and uninstall should remove any backup left beside the root.

Today InstallOrRepair computes `backupPath` as a sibling of the install root and sets `hadInstall` when the root holds any entry. Only in that case does it copy the root into the backup. After that, every failure path except a failed `RegisterUninstall` uses the same guarded line, `if (hadInstall) RestoreBackup(programFiles, backupPath);`, followed by a throw. There are five such spots: the clearing step, the config.json write, the staged copy, the executable check and the launch. When `hadInstall` is false, those lines do nothing, so the exception leaves the root in whatever state the failure produced.

On a first install, that state is poor. Once clearing has run, the job writes config.json in Install mode, copies the staged payload and calls `SetAutostart` and `RegisterUninstall`. Suppose `LaunchClient` then throws. The catch logs the error, skips the restore because `hadInstall` is false, and rethrows. The user sees the fault status, but the root now holds a complete but never-launched client and a config.json. The autostart entry and the uninstall entry point at it. Nothing ever cleans these up except a later uninstall.

`RegisterUninstall` has its own gap. It is called outside any try. If it throws, the new files stay in place even on a repair, where a good backup exists. The fault handler reports an error while the root holds an install that the job itself considers unfinished.

The success path has the opposite problem. The backup is only ever deleted as stale at the start of the next install. After a successful install or repair, a full copy of the client sits in the .bak folder indefinitely. Uninstall calls `DeleteDirectoryContentsRecursively` on the root, removes the uninstall and autostart entries, and never looks at the sibling backup. So an uninstalled machine keeps a whole copy of the client.

The underlying cause is that the run's state is spread across two locals and five copies of the same guard, with no record of which system entries the run added. I want one object that knows what this run changed and answers two questions. The first is how to undo the run. The second is how to finish the run cleanly. I plan to add a private nested class for this.

The class will take the backup when it begins, if the root is not empty. It will record whether it was this run that set autostart and registered uninstall. `RollBack` will restore the backup when there was an install, and otherwise empty the root and remove only the entries this run added. `Commit` will delete the backup. Both methods act only on their first call, so whichever path hits first wins and later calls do nothing.

The code suggests a smaller fix: change each `if (hadInstall)` into an if/else that clears the root. That would copy the same branching into five places. It still would not know whether autostart or the uninstall entry came from this run. On a repair or a reinstall those entries existed before the run. Removing them during a rollback would break the install the rollback just restored. So the record has to live somewhere, and a single object keeps each failure path to one call.

The backup path rule is needed in two places, when the install begins and when the client is uninstalled. It moves into a small static helper, together with the existing explanation of why trailing separators are trimmed. The stale-backup deletion and the copy into the backup move into the class's `Begin` unchanged, with the same two `IOException` messages. A backup failure therefore still stops the job before the root changes. Emptiness is still detected with `Directory.EnumerateFileSystemEntries(...).Any()`.

For a fresh install, emptying the root during rollback is always safe. The root was empty when the run began, and the run creates the folder itself beforehand, so emptying it returns exactly to the starting state. That is why I don't track whether clearing has happened yet. The fresh-install branch of `RollBack` catches and logs its own errors. This way the exception that caused the rollback is still the one the caller rethrows. The restore branch keeps calling `RestoreBackup` as before. Its documented behaviour stays: a failed restore throws its own `IOException`, which replaces the caller's exception.

In the launch section, `SetAutostart` stays best-effort. When it returns, the run marks autostart as set. `RegisterUninstall` moves into a try. On success it marks the entry as registered. On failure it logs, rolls back and rethrows, so a repair whose registration fails is restored from the backup instead of left half-done. The launch catch rolls back for both kinds of run. It still tries to relaunch only when there was a previous install, and it still rethrows, so the fault status appears as before. `Commit` runs only after `LaunchClient` returns, just before the success status. Any failed run therefore keeps its backup for the next attempt, and the next attempt's `Begin` replaces it as stale.

Two examples show the difference. In the first, a fresh install has an empty root at "/opt/app/" and `LaunchClient` throws. Today the new client, config.json, the autostart entry and the uninstall entry all remain. After the change, `RollBack` removes the uninstall entry and the autostart entry, because this run set both, and empties "/opt/app/". The same fault is then rethrown. In the second, a repair succeeds on a root that held an install. Today "/opt/app.bak" is left holding the previous client. After the change, `Commit` deletes it once the client has launched. If deletion fails, only a warning is logged, because the install itself has succeeded.

Uninstall gains one step after the root is emptied. It derives the backup path from the install root and deletes that folder if it exists, logging a warning if it can't. This covers backups left by a failed run, and by any install made before this change. Uninstall otherwise keeps its order: the client is killed, the root emptied, then the uninstall entry and autostart are removed.

Callers can notice these differences. A first install that fails after clearing now leaves an empty root and no system entries. A failed uninstall registration now restores the previous install. The .bak folder disappears after success and after uninstall. The log message on launch failure, the status texts and the exception messages stay as they are. The file header comment and the comments at the clearing, copy and launch steps describe the restore-only behaviour, so they need rewording to describe rollback.

Tests should cover several things. A fresh install whose launch throws should end with an empty root, and with `RemoveUninstall` and `RemoveAutostart` called exactly when the matching setup call succeeded. A repair whose `RegisterUninstall` throws should end with the backup's contents back in the root. A successful run should leave no backup folder, while a failed one should keep it. A second `RollBack` or a `Commit` after `RollBack` should do nothing. Uninstall should remove an existing backup folder and tolerate one that is missing.

@@ -4,8 +4,10 @@
  * button; without it, the constructor starts the job on a worker thread at once. Install and
  * repair extract Client.zip into a staging folder and check the payload. They then stop the
  * running client, back up the install root to a sibling .bak folder, clear the root, copy the
- * staged files in and launch the client, restoring the backup if a later step fails. Uninstall
- * stops the client, empties the install root and removes the uninstall and autostart entries.
+ * staged files in and launch the client. If a later step fails, the backup is restored, or, on a
+ * first install, the root is emptied again and the entries that run added are removed; the backup
+ * is deleted once the client has launched. Uninstall stops the client, empties the install root,
+ * deletes any backup left beside it and removes the uninstall and autostart entries.
  */
 using System.Collections.Concurrent;
 using Avalonia.Controls;
@@ -168,31 +170,15 @@
         // The client is stopped before anything is backed up, deleted or overwritten in its
         // folder.
         await StopRunningClient();
-        // Trailing separators are trimmed so the backup is a sibling folder: "/opt/app/" becomes
-        // "/opt/app.bak", not "/opt/app/.bak".
-        var backupPath = programFiles.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + ".bak";
-        // An empty root counts as no install, so no backup is made and later failures have nothing
-        // to restore.
-        var hadInstall = Directory.Exists(programFiles) && Directory.EnumerateFileSystemEntries(programFiles).Any();
-        if (hadInstall)
-        {
-            var backup = new DirectoryInfo(backupPath);
-            // A stale backup is removed before copying; if that fails, the job stops before the
-            // root is changed.
-            if (!backup.TryDelete())
-            {
-                throw new IOException("Could not clear previous install backup.");
-            }
-            if (!CopyAll(new DirectoryInfo(programFiles), backup))
-            {
-                throw new IOException("Could not back up existing installation.");
-            }
-        }
+        // Beginning the transaction backs up a non-empty root. An empty root counts as no install:
+        // no backup is made, and a later failure empties the root again and drops the uninstall
+        // and autostart entries this run added.
+        var transaction = InstallTransaction.Begin(_platform, programFiles);
         SetStatus("حذف فایل های قبلی");
         try
         {
             // Only top-level files are checked against the exclude list; every subdirectory is
-            // removed. Any failure restores the backup and rethrows.
+            // removed. Any failure rolls the root back and rethrows.
             foreach (var file in new DirectoryInfo(programFiles).GetFiles())
             {
                 if (!file.Exists || excludeList.Contains(file.Name.ToLower()))
@@ -210,7 +196,7 @@
         }
         catch
         {
-            if (hadInstall) RestoreBackup(programFiles, backupPath);
+            transaction.RollBack();
             throw;
         }
         SetStatus("بررسی اطلاعات");
@@ -228,23 +214,23 @@
             }
             catch
             {
-                if (hadInstall) RestoreBackup(programFiles, backupPath);
+                transaction.RollBack();
                 throw;
             }
         }
         SetStatus("کپی فایل ها");
         // CopyAll keeps going after a failed file and reports false at the end, so a partial copy
-        // still triggers the restore.
+        // still triggers the rollback.
         if (!CopyAll(source, new DirectoryInfo(programFiles)))
         {
-            if (hadInstall) RestoreBackup(programFiles, backupPath);
+            transaction.RollBack();
             throw new IOException("One or more staged files could not be installed.");
         }
         // A zero-length executable is treated like a missing one, since a failed or interrupted
         // copy can leave it empty.
         if (!File.Exists(_platform.ClientExecutablePath) || new FileInfo(_platform.ClientExecutablePath).Length == 0)
         {
-            if (hadInstall) RestoreBackup(programFiles, backupPath);
+            transaction.RollBack();
             throw new IOException("Installed client executable is missing or empty.");
         }
         SetStatus("حذف فایل های اضافه");
@@ -258,8 +244,9 @@
         var exePath = _platform.ClientExecutablePath;
 
         SetStatus("شروع برنامه");
-        // Access grant and autostart are best-effort and cannot stop the install. An exception
-        // from RegisterUninstall ends the job and reaches the fault handler.
+        // Access grant and autostart are best-effort and cannot stop the install. A failure to
+        // register the uninstall entry or to launch the client rolls the install back; the
+        // exception then ends the job and reaches the fault handler.
         try
         {
             _platform.GrantDirectoryAccess(programFiles);
@@ -271,24 +258,37 @@
         try
         {
             _platform.SetAutostart();
+            transaction.MarkAutostartSet();
         }
         catch
         {
         }
 
-        _platform.RegisterUninstall();
-        try
-        {
-            // If launching fails, the previous install is restored and started from the same path.
-            // The exception is rethrown either way, so the fault status still shows.
+        try
+        {
+            _platform.RegisterUninstall();
+            transaction.MarkUninstallRegistered();
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "Unable to register the uninstall entry; rolling the installation back");
+            transaction.RollBack();
+            throw;
+        }
+
+        try
+        {
+            // If launching fails, the previous install is restored and started from the same path,
+            // and a first install is removed again. The exception is rethrown either way, so the
+            // fault status still shows.
             _platform.LaunchClient(exePath);
         }
         catch (Exception ex)
         {
             Log.Error(ex, "Unable to launch the client from {Path}; restoring the previous installation", exePath);
-            if (hadInstall)
-            {
-                RestoreBackup(programFiles, backupPath);
+            transaction.RollBack();
+            if (transaction.HadInstall)
+            {
                 try
                 {
                     _platform.LaunchClient(exePath);
@@ -302,6 +302,8 @@
             throw;
         }
 
+        // Only a launched install drops its backup; every failed run keeps it for the next attempt.
+        transaction.Commit();
         SetStatus("برنامه با موفقیت نصب شد.");
     }
 
@@ -312,6 +314,13 @@
         // Emptying the root follows the kill so the client's files are not in use. Autostart
         // removal is best-effort and only logged.
         _platform.InstallRootPath.DeleteDirectoryContentsRecursively();
+        // A backup left by a failed install or repair would otherwise keep a full copy of the
+        // client next to the emptied root. Failing to remove it is only logged.
+        var backup = new DirectoryInfo(BackupPathFor(_platform.InstallRootPath));
+        if (backup.Exists && !backup.TryDelete())
+        {
+            Log.Warning("Unable to remove the install backup at {Path}", backup.FullName);
+        }
         _platform.RemoveUninstall();
         try
         {
@@ -524,6 +533,13 @@
     }
 
     /// <summary>
+    /// Trailing separators are trimmed so the backup is a sibling folder: "/opt/app/" becomes
+    /// "/opt/app.bak", not "/opt/app/.bak". Install and uninstall both derive the path here.
+    /// </summary>
+    private static string BackupPathFor(string installPath) =>
+        installPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + ".bak";
+
+    /// <summary>
     /// Empties the install root, then copies the backup back in; if no backup folder exists, the
     /// root is left empty. A failed copy throws, and that exception, not the one the caller was
     /// rethrowing, leaves the caller's catch block.
@@ -536,4 +552,117 @@
             throw new IOException("Restoring the previous installation failed.");
         }
     }
+
+    /// <summary>
+    /// Tracks what one install or repair run has changed, so a failure can put the install root back
+    /// as it was and a launched install can drop its backup. Begin backs up the root when it holds
+    /// an install; an empty root counts as no install. RollBack restores that backup, or, for a
+    /// first install, empties the root again and removes the uninstall and autostart entries this
+    /// run added. Only the first RollBack or Commit has any effect.
+    /// </summary>
+    private sealed class InstallTransaction
+    {
+        private readonly IPlatformServices _platform;
+        private bool _autostartSet;
+        private bool _uninstallRegistered;
+        private bool _finished;
+
+        private InstallTransaction(IPlatformServices platform, string installPath, bool hadInstall)
+        {
+            _platform = platform;
+            InstallPath = installPath;
+            BackupPath = BackupPathFor(installPath);
+            HadInstall = hadInstall;
+        }
+
+        public string InstallPath { get; }
+
+        public string BackupPath { get; }
+
+        public bool HadInstall { get; }
+
+        public static InstallTransaction Begin(IPlatformServices platform, string installPath)
+        {
+            var hadInstall = Directory.Exists(installPath) && Directory.EnumerateFileSystemEntries(installPath).Any();
+            var transaction = new InstallTransaction(platform, installPath, hadInstall);
+            if (!hadInstall)
+            {
+                return transaction;
+            }
+            var backup = new DirectoryInfo(transaction.BackupPath);
+            // A stale backup is removed before copying; if that fails, the job stops before the
+            // root is changed.
+            if (!backup.TryDelete())
+            {
+                throw new IOException("Could not clear previous install backup.");
+            }
+            if (!CopyAll(new DirectoryInfo(installPath), backup))
+            {
+                throw new IOException("Could not back up existing installation.");
+            }
+            Log.Information("Backed up {InstallPath} to {BackupPath}", installPath, transaction.BackupPath);
+            return transaction;
+        }
+
+        public void MarkAutostartSet() => _autostartSet = true;
+
+        public void MarkUninstallRegistered() => _uninstallRegistered = true;
+
+        public void RollBack()
+        {
+            if (_finished) return;
+            _finished = true;
+            if (HadInstall)
+            {
+                Log.Information("Restoring {InstallPath} from {BackupPath}", InstallPath, BackupPath);
+                RestoreBackup(InstallPath, BackupPath);
+                return;
+            }
+            // The root was empty when the run began, so emptying it returns it to that state.
+            // Errors here are only logged, so the exception that caused the rollback is the one the
+            // caller rethrows.
+            Log.Information("Removing the partial installation at {InstallPath}", InstallPath);
+            if (_uninstallRegistered)
+            {
+                try
+                {
+                    _platform.RemoveUninstall();
+                }
+                catch (Exception ex)
+                {
+                    Log.Warning(ex, "Unable to remove the uninstall entry");
+                }
+            }
+            if (_autostartSet)
+            {
+                try
+                {
+                    _platform.RemoveAutostart();
+                }
+                catch (Exception ex)
+                {
+                    Log.Warning(ex, "Unable to remove the autostart entry");
+                }
+            }
+            try
+            {
+                InstallPath.DeleteDirectoryContentsRecursively();
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, "Unable to remove the partial installation at {InstallPath}", InstallPath);
+            }
+        }
+
+        public void Commit()
+        {
+            if (_finished) return;
+            _finished = true;
+            if (!HadInstall) return;
+            if (!new DirectoryInfo(BackupPath).TryDelete())
+            {
+                Log.Warning("Unable to remove the install backup at {Path}", BackupPath);
+            }
+        }
+    }
 }
